The supplier menu on the quick access toolbar button is filled once, right after AutoCAD starts. A supplier that is installed, removed or renamed later in the session does not show up correctly until AutoCAD is restarted, so users can be offered a supplier that is gone or miss a new one. When the user opens or switches to a drawing, the menu should match the installed suppliers file and the supplier dataset file as they are then. If a changed file cannot be read, show the usual error and keep the entries already listed. Startup behaviour stays as it is.

The button is built on the first Idle event, as the header comment says, and its menu entries are created in the same pass. Once the button has gone to AddStandardItem, nothing holds on to it: rMenuButton is a local variable, so no later code can reach its Items. That is the root of the stale menu. The data is read from two files that can change at any time, but the result is frozen at the first read.

Two things are therefore missing: a way to reach the button after startup, and a moment at which to look again. The first is simple. I keep the button in a field, supplierMenuButton, which is set only after it has really been added to the toolbar. While that field is null there is nothing to refresh, and the refresh handler returns at once.

For the moment, the class already listens to DocumentActivated, which is when a user opens or switches to a drawing. That is a natural point to bring the menu up to date, and it costs little because it happens rarely. Watching the files continuously would react faster, but the notifications would arrive on another thread and need marshalling back before any ribbon object could be touched. A permanent Idle subscription would avoid the threading but would query the file system over and over. Neither seems worth it for a list that changes when somebody installs a supplier.

I do not want to do the work inside the activation handler itself, though. Reading these files can end in a MessageBox, and a modal box in the middle of a document switch is asking for trouble. So the handler only schedules a one-shot check for the next Idle event, the same pattern the startup code uses. The subscription is removed before it is added, exactly as is done for ObjectAppended two lines above, so several quick activations leave one pending check rather than a pile of them.

The check must be cheap when nothing has changed, because that is the usual case. I compare the last write time of each file with the time recorded when the menu was last filled. If both match, the handler returns without parsing XML or creating items. A missing file is represented by DateTime.MinValue, guarded by File.Exists, so a file that appears or disappears also counts as a change.

Take a concrete case. The menu is filled at startup when the installed suppliers file was last written at 10:00 and lists A and B. At 10:30 an installer writes the file again with A, B and C, all three present in the dataset and supporting AutoCAD. The user then switches drawings. Today DocumentActivated only renews the ObjectAppended subscription, so the menu still offers A and B. With the new code the next Idle event finds 10:30 against the recorded 10:00, refills the menu, and it offers A, B and C. Another switch finds 10:30 against 10:30 and does nothing.

The filling code should exist only once, so I move it out of the button construction into its own method, FillSupplierMenu, which both startup and refresh call. The matching, sorting and item creation stay as they are. The difference is that new items go into a local list first and reach the button at the very end. If something throws halfway through a refresh, the button still has its previous entries instead of half a menu.

Failed reads need some care. Today a catch shows an error and the code carries on with whatever the dataset holds at that point. At startup that is acceptable, since the menu is empty anyway, and I keep it. During a refresh it would be harmful: a file caught in the middle of being written could wipe a perfectly good menu. So both catch blocks set a readFailed flag, and when that flag is set and the button already has items, the method returns before clearing them.

With a second example: the menu shows A and B, and the installed suppliers file has become malformed XML by the next drawing switch. The user sees the same "is not a valid xml-file" message as at startup, and A and B remain. If the same malformed file is present at startup, Items.Count is 0, the guard does not apply, and the button gets whatever rows could be read, as it does now.

I record the write times before reading, not after. If a file is written between the two steps, the stored time is older than the file, and the next activation simply fills the menu again; the other order could miss that write for good. Recording them up front also means a broken file produces its error once per version of the file, not on every drawing switch. The price is that a read that fails only because the file is briefly locked is not retried until its write time moves. A writer that is still busy will probably move it, and the user has seen the message in any case, so I accept that.

A missing file is a different matter from an unreadable one. If the installed suppliers file is gone, no read is attempted and readFailed stays false, so the menu is emptied. That agrees with what startup does without that file: a button with no entries. The dataset path is now fetched before the existence check on the installed suppliers file, because its write time is needed either way; the helper probably only composes a path, so this should be harmless.

Terminate has to remove the new Idle handler along with the others, since an activation shortly before shutdown may leave a check pending. The header comment describes the life cycle of the button and its entries, so it needs a sentence about the check. The button itself is still created once and never added to the toolbar a second time, which matters because the user may have placed other things around it.

One point I want to confirm inside AutoCAD is that the toolbar displays the very object handed to AddStandardItem and follows changes to its Items collection. I expect so, but if the toolbar works on a copy, the refresh would have to look the button up there instead. Supplier logos are not tracked separately either: a new image alone, with both files untouched, does not trigger a refill, and I think that is a fair limit.

Tests should pin down the following, by hand in AutoCAD if no harness exists. Adding a supplier to the file and switching drawings shows it, and removing one makes it disappear. Switching with both files untouched leaves the same item objects in place. A malformed file gives one error and keeps the old entries, and repairing it brings the menu up to date at the next switch. Deleting the installed suppliers file empties the menu, and a start with no files still gives a button without entries.

@@ -4,7 +4,9 @@
  * and the document manager, so each activated document holds one ObjectAppended subscription and a
  * destroyed one loses it. The toolbar button is built once, on the first Idle event, from the
  * installed suppliers list matched against the supplier dataset; each supplier that supports
- * AutoCAD becomes a menu item sending its own command. Terminate removes the application-level
+ * AutoCAD becomes a menu item sending its own command. Each document activation schedules one
+ * check on the next Idle event, which refills the menu when either of those two files has changed
+ * since the menu was last filled. Terminate removes the application-level
  * handlers again.
  */
 using System;
@@ -48,6 +50,17 @@
 		/// </summary>
 		private const string bpCmd = "_.BP";
 
+		/// <summary>
+		/// The button on the quick access toolbar, or null until it has been added there.
+		/// </summary>
+		private RibbonMenuButton supplierMenuButton;
+		/// <summary>
+		/// Write times of the installed suppliers file and the supplier dataset file, taken when the
+		/// menu was last filled; DateTime.MinValue stands for a missing file.
+		/// </summary>
+		private DateTime installedSuppliersStamp = DateTime.MinValue;
+		private DateTime supplierDatasetStamp = DateTime.MinValue;
+
 		public void Initialize()
 		{
 			ComponentManager.ApplicationMenu.Opening += this.ApplicationMenu_Opening;//for every new ribbon being opened to add menu
@@ -81,6 +94,11 @@
 			// again; removing a handler that is not attached has no effect.
 			e.Document.Database.ObjectAppended -= Database_ObjectAppended;
 			e.Document.Database.ObjectAppended += Database_ObjectAppended;
+
+			// The supplier menu is checked on the next Idle event and not here, because the check
+			// can end in a message box. Removing first keeps a single pending check.
+			Autodesk.AutoCAD.ApplicationServices.Application.Idle -= RefreshSupplierMenu_OnIdle;
+			Autodesk.AutoCAD.ApplicationServices.Application.Idle += RefreshSupplierMenu_OnIdle;
 		}
 
 		private void Database_ObjectAppended(object sender, ObjectEventArgs e)
@@ -128,6 +146,34 @@
 			Autodesk.AutoCAD.ApplicationServices.Application.Idle -= new EventHandler(Application_OnIdle);
 			Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
 			Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+			// An activation shortly before shutdown may have left a check pending.
+			Autodesk.AutoCAD.ApplicationServices.Application.Idle -= RefreshSupplierMenu_OnIdle;
+		}
+
+		/// <summary>
+		/// Runs once per scheduled check: refills the supplier menu when one of its two source files
+		/// was written, created or deleted since the menu was last filled.
+		/// </summary>
+		private void RefreshSupplierMenu_OnIdle(object sender, EventArgs e)
+		{
+			Autodesk.AutoCAD.ApplicationServices.Application.Idle -= RefreshSupplierMenu_OnIdle;
+
+			if (supplierMenuButton == null)
+				return;
+
+			if (GetFileStamp(Helpers.GetInstalledSuppliersDatasetPath()) == installedSuppliersStamp &&
+				GetFileStamp(Helpers.GetSolriTiaDatasetPath()) == supplierDatasetStamp)
+				return;
+
+			FillSupplierMenu(supplierMenuButton);
+		}
+
+		/// <summary>
+		/// Last write time of the file in UTC, or DateTime.MinValue when it does not exist.
+		/// </summary>
+		private static DateTime GetFileStamp(string filePath)
+		{
+			return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -171,6 +217,32 @@
 
 			rMenuButton.Image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(Resources.logo_16.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
 
+			FillSupplierMenu(rMenuButton);
+
+			// The button's own click sends bpCmd, while each item keeps its own handler set in
+			// FillSupplierMenu.
+			rMenuButton.CommandHandler = new AutoCADCommandHandler(bpCmd);
+
+			quickAccessToolBar.AddStandardItem(rMenuButton);
+			supplierMenuButton = rMenuButton;
+		}
+
+		/// <summary>
+		/// Replaces the menu items of the button with one item per installed supplier that supports
+		/// AutoCAD. When a file cannot be read, a menu that already has items keeps them.
+		/// </summary>
+		private void FillSupplierMenu(RibbonMenuButton menuButton)
+		{
+			string prodlibDatasetPath = Helpers.GetSolriTiaDatasetPath();
+
+			// Taken before reading, so that a file written in the meantime is read again at the
+			// next check, and a broken file is reported once per write.
+			installedSuppliersStamp = GetFileStamp(Helpers.GetInstalledSuppliersDatasetPath());
+			supplierDatasetStamp = GetFileStamp(prodlibDatasetPath);
+
+			List<RibbonMenuItem> menuItems = new List<RibbonMenuItem>();
+			bool readFailed = false;
+
 			if (File.Exists(Helpers.GetInstalledSuppliersDatasetPath()))
 			{
 				InstalledSuppliersDataset insSuppliers = null;
@@ -181,10 +253,9 @@
 				}
 				catch
 				{
+					readFailed = true;
 					MessageBox.Show("Error: " + Helpers.GetInstalledSuppliersDatasetPath() + " is not a valid xml-file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
-
-				string prodlibDatasetPath = Helpers.GetSolriTiaDatasetPath();
 
 				var prodlibDataset = new SolriTiaDataset();
 				if (File.Exists(prodlibDatasetPath))
@@ -195,6 +266,7 @@
 					}
 					catch
 					{
+						readFailed = true;
 						MessageBox.Show("Error: " + prodlibDatasetPath + " is not a valid xml-file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 
@@ -234,17 +306,21 @@
 						item1.ToolTip = "Launch " + suppliersRow.Name + " User Interface";
 						item1.CommandHandler = new MyAdskCommandHandler();
 
-						rMenuButton.Items.Add(item1);
+						menuItems.Add(item1);
 					}
 
 					suppliersRows.Clear();
 				}
 			}
 
-			// The button's own click sends bpCmd, while each item keeps its own handler set above.
-			rMenuButton.CommandHandler = new AutoCADCommandHandler(bpCmd);
-
-			quickAccessToolBar.AddStandardItem(rMenuButton);
+			// After a failed read the rows may be incomplete, so they must not replace items from
+			// an earlier good read; an empty menu still takes whatever could be read.
+			if (readFailed && menuButton.Items.Count > 0)
+				return;
+
+			menuButton.Items.Clear();
+			foreach (RibbonMenuItem menuItem in menuItems)
+				menuButton.Items.Add(menuItem);
 		}
 
 		/// <summary>
